In the tax allocation and supporting document panels, most input fields are identified only by hint text inside the empty box. Once a field holds a value the hint disappears, so a filled allocation shows net, tax and gross amounts as bare numbers with nothing saying which is which. The same happens to the tax category, VAT rate, exemption fields, reference, description and file name. Each field should always show its existing wording, filled or empty, without that wording appearing twice, and assistive tools should be given it too. Bindings, tooltips and field order must stay as they are.

Both panels are forms made of stacked inputs, and the only words that tell the user what an input is for sit in PlaceholderText. A placeholder is drawn only while the control has nothing to show. As soon as the TextBox has text, or the ComboBox has a selection, that wording is gone and only the value remains. The field's identity therefore depends on the field being empty, which is the wrong way round: a filled field is the one somebody has to check.

The allocation panel suffers most. Net, tax and gross amounts follow one another as three text boxes bound to NetAmount, TaxAmount and GrossAmount. All three hold plain amounts, and nothing around them separates one from the next. The exemption reason and its code have the same problem, and so do Reference and FileName in the document panel, where a short value in either box could be mistaken for the other.

Take an allocation with a NetAmount of 100.00, a TaxAmount of 19.00 and a GrossAmount of 119.00. Under the present lines the user sees three boxes reading 100.00, 19.00 and 119.00 and has to infer the roles from the order. If the user clears the tax box, the text from Messages.NL() reappears; typing 19.00 again hides it. With the new lines the text from Messages.NL() stands above the box in both states, and the wording for net and gross likewise stays above their boxes.

An item that is already filled when its panel appears is worse still. Its bindings supply values straight away, so the hints may never be seen at all. The net amount box and the reference box carry a tooltip bound to SourceHint, which suggests that values are often taken over from somewhere and then reviewed. That is an inference from the name, but it describes exactly the case in which the user never watches the hint turn into a value.

The remedy is a caption outside the input, so that its visibility no longer depends on the value. I add one small helper, AddCaptionedField, which takes the item panel, the wording and the control. It puts a TextBlock and the control into a small StackPanel and adds that group to the item panel. All ten inputs go through it, so no field can end up with a different arrangement from its neighbours.

I considered keeping the placeholder as well as adding the caption. An empty field would then show the same sentence twice, once above the box and once inside it, which is noise in a panel with this many fields. Since the caption is always there, the placeholder has nothing left to contribute, so the wording moves from one to the other. Each message call stays with the field it belongs to, and no new text needs translating.

Another route is a caption that appears only once the field has a value. That keeps the empty form compact, but the layout would shift on the first keystroke, and the ComboBox would need its own condition based on selection instead of text. A tooltip is no better: the net amount and reference boxes already use theirs for SourceHint, and a tooltip only helps somebody who thinks to hover. A permanent caption is simpler and treats every field alike.

The caption is a separate element, so a screen reader would not necessarily connect it with the box beneath it. The helper therefore also sets AutomationProperties.Name on the input with the same string. That needs the Avalonia.Automation namespace, which belongs to the UI library already in use here. It matters more once the placeholder is gone, because any tool that read the placeholder as a name would otherwise lose it.

The bindings need no change. They are set on the inputs themselves with property names such as TaxAmount and no source, so they resolve against the inherited DataContext. The extra StackPanel sets no DataContext of its own, so the item still reaches the input through it. The two-way modes and the order in which the ComboBox receives TaxOptions and then SelectedTaxCategory also stay exactly as they are.

The tooltips remain attached to the net amount and reference boxes, not to the new group, so SourceHint still appears when the pointer rests on the box. The Tag values on the VAT rate, net amount and description boxes stay on those boxes too. I don't know what reads them, but something probably looks inputs up by tag, and moving a tag to the group would hand such code the wrong kind of control.

One structural effect deserves care. The inputs are no longer direct children of the item panel; each sits one level deeper, inside its group. Code that searches the whole tree finds them as before, while code that enumerates only the panel's immediate children, or matches on PlaceholderText, would not. I think neither is likely, but it still has to be checked. The allocation panel is built from a callback that passes in the window, and that call keeps its signature and still receives a Control.

The panels also become taller, since every field gains a line of text. The caption wraps, so a longer translation in a narrow window takes a second line instead of being cut off. Inside each group the gap is only 2 units, so the caption reads as part of the box below it. Whether the surrounding area scrolls comfortably with several allocations open is worth a look by hand.

The size line at the top of the document panel stays as it is. It is a TextBlock rather than an input, it never had a placeholder that could vanish, and the user cannot type into it. The remove buttons carry their own text as content and gain nothing from a caption either, so only the inputs go through the helper.

A test should build each panel with an item whose bound values are all filled and check that every input has a sibling TextBlock with non-empty text, and that the input's automation name equals that text. The same check with an empty item should give the same captions, and no input should carry a placeholder. It is also worth confirming that typing into the tax amount box still reaches TaxAmount, and that the net amount box still exposes SourceHint as its tooltip, because those are what the extra nesting could conceivably disturb.

@@ -5,6 +5,7 @@
  * panel ends with a remove button wired to a handler on the owning window.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -30,68 +31,51 @@
                 Margin = new Thickness(0d, 0d, 0d, 10d)
             };
 
-            var taxCategoryBox = new ComboBox
-            {
-                PlaceholderText = Localization.Messages.Nj()
-            };
+            var taxCategoryBox = new ComboBox();
             // The options list comes from the item's TaxOptions, and the selection writes back to
             // SelectedTaxCategory because the binding is two-way.
             taxCategoryBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("TaxOptions"));
             taxCategoryBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedTaxCategory") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(taxCategoryBox);
+            AddCaptionedField(panel, Localization.Messages.Nj(), taxCategoryBox);
 
             var vatRateBox = new TextBox
             {
-                Tag = Localization.Messages.bq(),
-                PlaceholderText = Localization.Messages.NK()
+                Tag = Localization.Messages.bq()
             };
             // The two-way text binding relies on Avalonia's binding conversion between the text
             // and the VatRate property's type.
             vatRateBox.Bind(TextBox.TextProperty, new Binding("VatRate") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(vatRateBox);
+            AddCaptionedField(panel, Localization.Messages.NK(), vatRateBox);
 
             var netAmountBox = new TextBox
             {
-                Tag = Localization.Messages.ep(),
-                PlaceholderText = Localization.Messages.Nk()
+                Tag = Localization.Messages.ep()
             };
             netAmountBox.Bind(TextBox.TextProperty, new Binding("NetAmount") { Mode = BindingMode.TwoWay });
             // A one-way tooltip shows the item's SourceHint when the pointer rests on the net
             // amount box.
             netAmountBox.Bind(ToolTip.TipProperty, new Binding("SourceHint"));
-            panel.Children.Add(netAmountBox);
+            AddCaptionedField(panel, Localization.Messages.Nk(), netAmountBox);
 
-            var taxAmountBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.NL()
-            };
+            var taxAmountBox = new TextBox();
             // Tax and gross amounts are separate two-way fields; nothing in this panel computes
             // one from the other.
             taxAmountBox.Bind(TextBox.TextProperty, new Binding("TaxAmount") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(taxAmountBox);
+            AddCaptionedField(panel, Localization.Messages.NL(), taxAmountBox);
 
-            var grossAmountBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.Nl()
-            };
+            var grossAmountBox = new TextBox();
             grossAmountBox.Bind(TextBox.TextProperty, new Binding("GrossAmount") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(grossAmountBox);
+            AddCaptionedField(panel, Localization.Messages.Nl(), grossAmountBox);
 
-            var exemptionReasonBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.NM()
-            };
+            var exemptionReasonBox = new TextBox();
             // The exemption reason and its code are bound to separate properties, ExemptionReason
             // and ExemptionReasonCode.
             exemptionReasonBox.Bind(TextBox.TextProperty, new Binding("ExemptionReason") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(exemptionReasonBox);
+            AddCaptionedField(panel, Localization.Messages.NM(), exemptionReasonBox);
 
-            var exemptionReasonCodeBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.Nm()
-            };
+            var exemptionReasonCodeBox = new TextBox();
             exemptionReasonCodeBox.Bind(TextBox.TextProperty, new Binding("ExemptionReasonCode") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(exemptionReasonCodeBox);
+            AddCaptionedField(panel, Localization.Messages.Nm(), exemptionReasonCodeBox);
 
             var removeButton = new Button
             {
@@ -104,6 +88,34 @@
             panel.Children.Add(removeButton);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Adds an input to an item panel beneath a caption that stays visible whether or not the
+        /// input holds a value. A placeholder would vanish as soon as the field is filled, leaving
+        /// similar fields such as the amounts indistinguishable.
+        /// </summary>
+        private static void AddCaptionedField(StackPanel panel, string caption, Control field)
+        {
+            var captionBlock = new TextBlock
+            {
+                Text = caption,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // The caption is a separate element, so the input also carries the same wording as its
+            // accessible name.
+            AutomationProperties.SetName(field, caption);
+
+            // Caption and input share a group with tight spacing so they read as one field. The
+            // group sets no DataContext, so the input still inherits the panel's item.
+            var group = new StackPanel
+            {
+                Spacing = 2d
+            };
+            group.Children.Add(captionBlock);
+            group.Children.Add(field);
+            panel.Children.Add(group);
         }
 
         /// <summary>
@@ -127,31 +139,24 @@
             sizeLabel.Classes.Add(Localization.Messages.Ii());
             panel.Children.Add(sizeLabel);
 
-            var referenceBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.Nn()
-            };
+            var referenceBox = new TextBox();
             referenceBox.Bind(TextBox.TextProperty, new Binding("Reference") { Mode = BindingMode.TwoWay });
             // The reference box shows the item's SourceHint as a tooltip, as the net amount box
             // does in the allocation panel.
             referenceBox.Bind(ToolTip.TipProperty, new Binding("SourceHint"));
-            panel.Children.Add(referenceBox);
+            AddCaptionedField(panel, Localization.Messages.Nn(), referenceBox);
 
             var descriptionBox = new TextBox
             {
                 Tag = Localization.Messages.eQ(),
-                PlaceholderText = Localization.Messages.NO(),
                 TextWrapping = TextWrapping.Wrap
             };
             descriptionBox.Bind(TextBox.TextProperty, new Binding("Description") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(descriptionBox);
+            AddCaptionedField(panel, Localization.Messages.NO(), descriptionBox);
 
-            var fileNameBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.No()
-            };
+            var fileNameBox = new TextBox();
             fileNameBox.Bind(TextBox.TextProperty, new Binding("FileName") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(fileNameBox);
+            AddCaptionedField(panel, Localization.Messages.No(), fileNameBox);
 
             var removeButton = new Button
             {
